In MbrKeyIndex, the same key code is typed as a bare number under several names: 10 for every Power key, and 27, 44, 46, 48, 61 and 63 each under more than one device group. Nothing at those names shows that the code is shared, so a wrong digit, or a correction made in only one place, goes unnoticed. Each shared code should be stated as a number only once, and it should be clear where a name shares another key's code without sharing its function. Every existing name must keep its present value and position.

MbrKeyIndex gives names to key codes for several device groups, and those groups overlap. Its own summary says so: values repeat, a code alone does not tell the device, and a switch cannot list two names with one value. The members, though, do not show where the overlap is. BDPower, HTSPower and OTTPower are each written as 10, exactly like STBPower, and the only link between them is a sentence of prose above STBPower that repeats the number yet again.

Power is the easy case, because the names at least look alike. The others are harder to spot. BDPopUp and HTSSettings are both 27, which is also STBMenu. HTSHome and STBProviderKey2 are both 46, the value of BDSetting. STBProviderKey1 is 44 like BDEject, HTSSoundMode is 61 like BDDiskMenu, and MBRTools is 48 like BDTools. Someone reading HTSHome = 46 has no hint that the code is already taken, or by which key, short of searching the enum for the number. That matters most to someone writing a switch, who only learns of a clash when the compiler rejects the second case.

The cause is simply that every one of these members carries its own literal. C# lets an enum member be defined by another member of the same enum, so I can keep the number at the first name that has it and define each later name by that first one. BDPower, HTSPower and OTTPower become STBPower, BDPopUp and HTSSettings become STBMenu, BDHome becomes STBVOD, HTSHome and STBProviderKey2 become BDSetting, HTSSoundMode becomes BDDiskMenu, STBProviderKey1 becomes BDEject, and MBRTools becomes BDTools.

Always pointing at the first name, rather than at whichever related name is nearest, gives a rule that is easy to follow: a number marks a code not used earlier, and a name marks a shared one. It also keeps every reference pointing backwards, so nobody has to read ahead to find a value. I put the rule in the enum's summary, since that is where the repetition is already explained and where the next person adding a key will look.

The obvious alternative is a separate set of named constants for the shared codes, with both members drawing on it. It works for Power but breaks down elsewhere: 27 is Menu on one device, PopUp on another and Settings on a third, so any neutral name for it would be invented. It would also add a second vocabulary next to the enum for no gain. Another option is to leave the numbers alone and only comment on them, but then the digits could still drift apart while the comments claim they match.

Defining one name by another has a real cost: it can read as a claim that the keys are equivalent. BDHome = STBVOD looks odd if one takes it to mean that Home is VOD. So the members where the function differs each get a short comment saying which key's code they share and what the code means for their own device type, and the summary states that a shared code does not imply a shared function. Power needs no such warning because the function is the same, and MBRTools only needs a line saying that Tools is one code under both names.

The same cost shows up when a code is corrected. If STBMenu were set to 28 today, BDPopUp and HTSSettings would silently stay at 27. With the new definitions they would move to 28 as well. For Power, following along is what one would want; for keys whose functions differ, whoever makes the correction has to decide whether the other device really changes too. The comments put that question in front of them, whereas the bare numbers hide that there is a question at all.

For callers nothing changes. (int)MbrKeyIndex.OTTPower is 10 under the present definition, and it is 10 when defined by STBPower. (int)MbrKeyIndex.HTSHome is 46 now and remains 46 through BDSetting. These are still compile-time constants, so they stay usable in case labels and array initialisers, and two names with one value still cannot appear in the same switch. The source component converts BDConnectedDevice to an integer and the core's manager starts from STBMenu; neither of those members changes its definition.

Order deserves the same care as values. The summary warns that ToString may return any of the names sharing a value, and I do not want to disturb which one comes out. I therefore leave every member where it stands and add no new member, not even a helper one, because that would show up in Enum.GetNames. With identical names, values and sequence, whatever ToString or Enum.Parse gives today should come out the same.

A test should hold a table of literal numbers for the redefined names and compare each after a cast to int: 10 for the four Power names, 27 for BDPopUp and HTSSettings, 63 for BDHome, 46 for HTSHome and STBProviderKey2, 61 for HTSSoundMode, 44 for STBProviderKey1 and 48 for MBRTools. The expected side has to be numbers, because comparing BDHome with STBVOD would pass even if both were wrong. Checking the list from Enum.GetNames against a fixed one would additionally guard against an accidental extra or missing name.

@@ -3,12 +3,16 @@
     /// <summary>
     /// Values repeat across device groups, so a key code alone never tells which device it was
     /// meant for. ToString may return any of the names sharing a value, and a switch cannot list
-    /// two names with the same value.
+    /// two names with the same value. A code is written as a number once, at the first name that
+    /// has it, and every later name with that code is set to that first name. This says that the
+    /// names share a code, not that the keys do the same thing: what a code means depends on the
+    /// device type it is meant for.
     /// </summary>
     public enum MbrKeyIndex
     {
         /// <summary>
-        /// Power is 10 for every device type: STB, BD, HTS and OTT.
+        /// Power is the same code for every device type: the BD, HTS and OTT names are set to
+        /// this one.
         /// </summary>
         STBPower = 10,
         STBMenu = 27,
@@ -23,37 +27,64 @@
         STBChannelDown = 14,
         STBChannelEnter = 54,
         STBPreCh = 25,
-        BDPopUp = 27,
+        /// <summary>
+        /// Shares the code of the set-top box's Menu key; for a BD device it means PopUp.
+        /// </summary>
+        BDPopUp = STBMenu,
         BDEject = 44,
         BDSetting = 46,
-        BDPower = 10,
+        BDPower = STBPower,
         BDSubtitle = 38,
         BDDiskMenu = 61,
-        BDHome = 63,
+        /// <summary>
+        /// Shares the code of the set-top box's VOD key; for a BD device it means Home.
+        /// </summary>
+        BDHome = STBVOD,
         BDTools = 48,
         BDConnectedDevice = 74,
         HTSPopUp = 47,
-        HTSHome = 46,
-        HTSPower = 10,
+        /// <summary>
+        /// Shares the code of the BD Setting key, not of the BD Home key; for an HTS device it
+        /// means Home.
+        /// </summary>
+        HTSHome = BDSetting,
+        HTSPower = STBPower,
         HTSSource = 33,
-        HTSSettings = 27,
-        HTSSoundMode = 61,
+        /// <summary>
+        /// Shares the code of the set-top box's Menu key, not of its Settings key; for an HTS
+        /// device it means Settings.
+        /// </summary>
+        HTSSettings = STBMenu,
+        /// <summary>
+        /// Shares the code of the BD DiskMenu key; for an HTS device it means SoundMode.
+        /// </summary>
+        HTSSoundMode = BDDiskMenu,
         HTSSubWoofer = 60,
         HTSPrologic = 66,
-        STBProviderKey1 = 44,
-        STBProviderKey2 = 46,
+        /// <summary>
+        /// Shares the code of the BD Eject key; for a set-top box it means the first provider key.
+        /// </summary>
+        STBProviderKey1 = BDEject,
+        /// <summary>
+        /// Shares the code of the BD Setting key; for a set-top box it means the second provider
+        /// key.
+        /// </summary>
+        STBProviderKey2 = BDSetting,
         STBProviderKey3 = 64,
         STBProviderKey4 = 76,
         STBProviderKey5 = 77,
         STBProviderKey6 = 78,
         STBProviderKey7 = 79,
-        OTTPower = 10,
+        OTTPower = STBPower,
         OTTUp = 29,
         OTTDown = 30,
         OTTLeft = 32,
         OTTRight = 31,
         MBRDash = 43,
-        MBRTools = 48,
+        /// <summary>
+        /// Tools is the same code under the BD and MBR names.
+        /// </summary>
+        MBRTools = BDTools,
         MBRInfo = 49,
         MBRRelatedMenu = 73,
         MBRRed = 39,
